The auto-aim turret only remembers the last enemy that entered its range. When that enemy walks out, the turret goes idle and swings back to its rest facing, even if other enemies are still inside the sphere. If the target is destroyed or deactivated inside the sphere, no exit callback fires. The turret then stays "in sight", keeps ticking and aims at nothing. The turret should keep track of every enemy in range. When its current target leaves, is destroyed or is deactivated, it should move to the nearest enemy still in range. It should go idle only when none are left.

Today the turret's whole view of the world is the single `target` transform plus the `targetInsight` flag. `OnTriggerEnter` overwrites both whenever any enemy-tagged collider enters. It also sets `turret.tv.aiming` to true and looks up `targetHealth` from the collider upward. `OnTriggerExit` clears the state only when the leaving collider is the current target. Every other enemy that entered earlier is simply forgotten once a newer one arrives.

The first consequence is a turret that gives up too early. Put the turret at the origin. Enemy A enters at (10, 0, 0) and then enemy B enters at (0, 0, 20). B becomes the target. When B leaves, `OnTriggerExit` sets `targetInsight` false, `aiming` false and `target` null. `ChangeInput` then writes `transform.forward` into both `lookRoation` and `tiltRotation`, and `Update` stops ticking. All of this happens while A is still sitting ten units away inside the radius-60 sphere.

The second consequence comes from Unity itself. Destroying or deactivating an object inside a trigger does not raise `OnTriggerExit`. If A is the target and gets destroyed, `target` compares equal to null but `targetInsight` stays true. `ChangeInput` falls into its no-target branch and points the turret forward. `Update` still calls `turret.Tick()` with `aiming` left on, so the turret is "in sight" of nothing indefinitely. A deactivated enemy is even worse, because its transform is not null at all. The turret keeps aiming at an invisible position.

The cure is to remember every enemy in range, not just the newest. I keep a private `List<Transform>` of enemy transforms. `OnTriggerEnter` adds to it, skipping duplicates, and `OnTriggerExit` removes from it. That needs `System.Collections.Generic`, which is the only new import. The existing behaviour on enter stays exactly as it is: the newly entering enemy still becomes the target and `targetHealth` is still looked up with `GetComponentInParent`. I don't want to change what current callers get. Somewhere a test enters an enemy and expects that very transform to be the target, and a "stay on the first target" rule could break that expectation in multi-enemy setups.

Retargeting happens in one helper that picks the nearest valid entry by squared distance from the turret's own position. It first prunes entries that were destroyed or deactivated. If one exists, it sets `target`, `targetHealth`, `targetInsight` and `aiming` just as the enter callback does. If none exists, it puts the turret into the same idle state the exit callback produces today: `targetInsight` false, `aiming` false, `target` null. I deliberately leave `targetHealth` alone in that idle case, because today's exit path leaves it alone too.

I considered "most recently entered" as the fallback rule, since the list naturally keeps entry order. But the turret is a defence, and nearest is the sensible threat choice. The distance comparison uses `sqrMagnitude` because only the ordering matters.

A small `IsValidTarget` check, non-null and `activeInHierarchy`, defines what counts as usable. Using the `Transform` type directly means Unity's overloaded null comparison applies, so destroyed objects are caught. It also matters that `RemoveAll`'s lambda parameter is typed as `Transform`, so the same overload is used there rather than a plain reference check.

The exit callback changes shape. It now removes any enemy-tagged transform from the list, whether or not it is the target. Only when the leaving transform is the target does it call the helper. Removal happens before selection, so the departing enemy can never be picked again.

`Update` gets one extra check before `ChangeInput`. If `targetInsight` is true but the current target is no longer valid, it retargets. This is the only place that can notice a silent destroy or deactivate, since no callback fires for those. It runs after the `isDead` early return, so a dead turret never retargets from `Update`.

Running the earlier example under the new lines: A enters and is added, then B enters and becomes the target. When B exits it is removed and the helper finds A at squared distance 100. `target` becomes A, `targetInsight` stays true and `lookRoation` becomes (1, 0, 0) on the next frame instead of falling back to forward. Now A is destroyed while targeted. On the next `Update`, `targetInsight` is true but `IsValidTarget(A)` is false. The helper prunes A, finds the list empty and idles the turret, so ticking stops just as it would have after a real exit.

Edge cases are few. An enemy with several tagged child colliders contributes several transforms. Each is tracked and removed independently, which matches how the enter callback already treats each collider on its own. With a single enemy, every enter and exit result is unchanged: enter sets the same fields and exit leaves the same idle state. Trigger callbacks can still fire on a dead turret during its two-second destroy delay, exactly as they can today. I leave that alone because it is unrelated to choosing a target. The header comment currently says only that the callbacks set `target` and `targetInsight`, so it needs to describe the list and the fallback rule as well.

A test should pin down three things. First, with two enemies in range, the target's exit makes the remaining one the target and keeps `targetInsight` true. Second, with two remaining candidates at different distances, the nearer one wins. Third, destroying or deactivating the target inside the sphere leads, after one `Update`, to either the next enemy or a clean idle state with `targetInsight` false and `target` null.

@@ -1,11 +1,14 @@
 /*
  * Aims a turret automatically at enemy-tagged colliders inside a trigger sphere of radius 60. The
- * trigger callbacks set `target` and `targetInsight`. Each Update writes aim directions into
+ * trigger callbacks keep a list of every enemy in range and set `target` and `targetInsight`. A
+ * newly entering enemy becomes the target; when the target leaves, is destroyed or is deactivated,
+ * the nearest enemy still in range takes over. Each Update writes aim directions into
  * `turret.tv`, but only ticks the turret while a target is in sight. With no target, the aim falls
  * back to this object's forward. Unlike the player-hunting handler, it never rotates a root object
  * and raises no death event. Its Die plays `deathEffect` and disables the base collider before
  * throwing the gun off as debris.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(SphereCollider))]
 public class AutoAimTurret : MonoBehaviour
@@ -23,6 +26,9 @@
     Health targetHealth;
     [SerializeField]
     Transform target;
+
+    // Every enemy transform currently inside the trigger sphere, in entry order.
+    readonly List<Transform> enemiesInRange = new List<Transform>();
 
     BoxCollider baseCollider;
     // Start is called before the first frame update
@@ -44,6 +50,12 @@
     void Update()
     {
         if (isDead) return;
+        // A target destroyed or deactivated inside the sphere raises no trigger exit, so it is
+        // noticed here and replaced by the nearest enemy still in range.
+        if (targetInsight && !IsValidTarget(target))
+        {
+            SelectNextTarget();
+        }
         ChangeInput();
         if (!targetInsight)
         {
@@ -68,6 +80,40 @@
         // Tilt comes from the gun base's current forward rather than from the target direction.
         turret.tv.tiltRotation = turret.gunBase.transform.forward;
     }
+    bool IsValidTarget(Transform t)
+    {
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+
+    // Picks the nearest enemy still in range, dropping entries that were destroyed or deactivated
+    // without a trigger exit. With none left, the turret goes back to its idle state.
+    void SelectNextTarget()
+    {
+        enemiesInRange.RemoveAll(t => !IsValidTarget(t));
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (var t in enemiesInRange)
+        {
+            float sqr = (t.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = t;
+            }
+        }
+        if (nearest == null)
+        {
+            targetInsight = false;
+            turret.tv.aiming = false;
+            target = null;
+            return;
+        }
+        targetInsight = true;
+        turret.tv.aiming = true;
+        target = nearest;
+        targetHealth = nearest.GetComponentInParent<Health>();
+    }
+
     public void Revive()
     {
 
@@ -106,6 +152,10 @@
     {
         if (other.CompareTag(Statics.enemy))
         {
+            if (!enemiesInRange.Contains(other.transform))
+            {
+                enemiesInRange.Add(other.transform);
+            }
             targetInsight = true;
             turret.tv.aiming = true;
             target = other.transform;
@@ -116,11 +166,14 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag(Statics.enemy) && other.transform == target)
+        if (other.CompareTag(Statics.enemy))
         {
-            targetInsight = false;
-            turret.tv.aiming = false;
-            target = null;
+            enemiesInRange.Remove(other.transform);
+            if (other.transform == target)
+            {
+                // Falls back to the nearest remaining enemy, or idles when none are left.
+                SelectNextTarget();
+            }
         }
     }
 }
